A battle ship should follow one movement order at a time and finish where that order says. Today a new order leaves the old one running, so two timed moves mix and run at double speed. StopMove does not halt timed moves. A reinforcement or P2 move joined partway first appears at the wrong point and may face backwards, and late timed moves, retreats included, overshoot. GoTarget only turns the ship and never sails. The latest order should win, StopMove should halt everything including a retreat, and GoTarget should sail, take the target's heading, and stop if its target vanishes.

The timed moves share one set of fields: startPos, endPos, time, m_t, move_vector and move_speed. What tells them apart is a flag each, start_retreat, start_reinforce and start_movetop2, and Update runs every handler every frame. Raising one flag never lowers another, and that is the root of most of what goes wrong here.

Take a ship that is still on its way as a reinforcement when InitMoveToP2 gives it 6 units over 3 seconds. Both flags are now up, and both handlers read the same startPos and a move_speed of 2. Each of them also adds Time.deltaTime to m_t. Progress therefore runs twice as fast, and the ship covers the path in about 1.5 seconds instead of 3. With one order at a time, m_t grows once per frame and the move takes its 3 seconds.

A retreat ordered during a reinforcement is worse. UpdateRetreat places the ship on its own path, then UpdateReinforcement runs later in the same frame and overwrites the position, using the retreat's startPos with the reinforcement's old direction and speed. The ship visibly leaves the wrong way, and again at double pace.

The turn at the end of a timed move has the same weakness. It is driven by m_isRotate, which neither InitMoveToP2 nor InitReinforcement clears. If a P2 move begins during that turn, UpdateRotate keeps turning the hull and then sets state 1 while the ship is still under way. That matters beyond looks, because CombatComponent_out refuses to fire unless m_state is 1, so a ship in transit would be cleared to shoot.

The second cause is ordering inside the two straight-path initialisers. They place the ship with m_t before assigning time_now to it, so the first position comes from whatever progress an earlier move left behind. On a fresh ship with time_now 1.5 on the 6-unit, 3-second path, m_t is still 0 and the ship sits at the start until the next update jumps it to 3 units. After the change it stands at 3 units straight away.

With leftover progress it goes further wrong. Suppose an earlier four-second move ended with m_t at 4.02. The new move first puts the ship 8.04 units along, about 2 units beyond the end, and LookAt(endPos) then turns it back toward that end. The next update moves it to the right place but does not touch the rotation, so the ship sails the whole path stern first. I set the facing from startPos before placing the ship, which is also the safe order when the move is already over and the ship is placed on endPos, where there is no direction left to look in.

The third cause is that the final frame is never held to the duration. When m_t passes time, the handler drops its flag and still places the ship with the unclamped m_t. Normally that is a small overshoot, but nothing corrects it later. A move joined with time_now 5 on the 3-second path settles 10 units along, 4 past its slot. From now on, any progress at or beyond time means endPos exactly. This also gives a zero-duration move a sensible result, where today an infinite speed multiplied by zero progress yields no valid position.

The retreat needs a slightly different treatment. Its path only adds x and z offsets to startPos, so snapping to endPos could change the ship's height. Setting m_t back to time in the branch that ends the retreat keeps the existing formulas and makes them land on xDis and zDis. With time 4 and xDis 8, a last frame at 4.1 gives an x offset of 8.2 today and 8 afterwards. The ship still leaves the attack list at once and the object still lingers for one second.

I considered replacing the flags with a single mode value. It would express exclusivity directly, but each path ends in its own way and the handlers are already split by flag. A battle test also takes this type together with two sibling movers, and it may well reach members by name. So I keep the existing members and put the exclusivity in one private method that lowers every flag and clears m_isRotate and m_isMove. All order methods go through it. The straight-line arithmetic, which the two initialisers and their handlers repeat, moves into shared helpers, so the placement rule exists once.

GoTarget has to come along. If it cancelled a running timed move but behaved as it does now, it would strand the ship mid-path, because it only begins a turn. The sequence that sails and then takes the target's heading sits in UpdateRotateState, which Update never calls, and UpdateRotate sets state 1 at the end of any turn, which would cut the sequence off after its first step anyway.

Calling UpdateRotateState unconditionally would be a mistake. Timed moves also use state 3, with m_isMove false, and the sequence would read that as having arrived and try to turn toward m_target, which may never have been set. A separate flag for GoTarget avoids this: the sequence only advances while that order is active, and UpdateRotate sets state 1 only for other turns. The ship consequently stays out of state 1, and so holds fire, until its last turn ends. That is a visible difference for whoever calls GoTarget, and it is what the state values already imply.

Now that the sail really happens, the target can be destroyed while the ship is on its way. Without care, reading its forward on arrival would throw, and the ship would drop to state 1 a frame later without ever making its last turn. If the target is gone before the last turn has begun, the ship stops where it is. During the last turn the target is no longer read, because the angle is already fixed, so that turn may finish.

StopMove now means what its name says. At present it reports state 1 while a timed move carries on underneath, which again lets a moving ship fire. The case worth checking is a stopped retreat: the ship stays in the attack list and is not destroyed, since that cleanup belongs to the end of the retreat. Any caller that stops a retreating ship and still expects it to disappear has to remove it itself. I think this is the honest reading of a stop, and exempting the retreat would bring back the mismatch between state and motion.

Tests should pin the position right after InitMoveToP2 with a nonzero time_now, both on a fresh ship and after a finished move, along with the facing. They should check that an overdue move ends on endPos, that a second order takes its full duration and leaves no state 1 midway, and that StopMove freezes the position for each kind of move. For GoTarget, the states should run 2, 3, 4 and 1, with m_state back at 1 when the target is destroyed during the sail.

@@ -6,6 +6,9 @@
  * end_point's forward, and UpdateRotate sets state 1 when that turn ends. A retreat instead
  * removes the ship from the creator's attack list and destroys it. GoTarget offers a separate
  * turn-then-sail path at constant speed.
+ *
+ * A ship follows one order at a time. Every new order drops the one before it, and StopMove drops
+ * the current one and leaves the ship where it is.
  */
 using UnityEngine;
 
@@ -67,6 +70,9 @@
 
     private Transform end_point;
 
+    //for GoTarget, true from the order until its last turn ends
+    private bool start_gotarget;
+
     /// <summary>
     /// The retreat always heads to the first retreat point of the ship's side. x moves at a
     /// constant xDis/time, and the z motion comes from CalcZSpeedAndAcc.
@@ -90,6 +96,7 @@
         xDis = endPos.x - startPos.x;
         zDis = endPos.z - startPos.z;
         xSpeed = xDis / time;
+        CancelMoveOrder();
         start_retreat = true;
 
         CalcZSpeedAndAcc();
@@ -124,6 +131,9 @@
                 shipCreator.AttackList.Remove(gameObject);
 
                 Destroy(gameObject, 1.0f);
+
+                // Hold the last position at the end of the path instead of running past it.
+                m_t = time;
             }
             float pos1time = time * circleratio;
             float pos2time = time - pos1time;
@@ -196,40 +206,77 @@
             Debug.LogError("impossible condition defend to p2");
         }
 
+        StartStraightPath(time_now, time_count);
+        start_movetop2 = true;
+    }
+
+    void UpdateMoveToP2()
+    {
+        if (!start_movetop2)
+            return;
+
+        if (AdvanceStraightPath())
+        {
+            start_movetop2 = false;
+
+            // Once the timed move is over, the end point's forward gives the final heading.
+            StartRotateToDir(end_point);
+        }
+    }
+
+    /// <summary>
+    /// Drops the current order and puts the ship on the straight line from startPos to endPos, at
+    /// the point that matches time_now. The caller fixes both positions first and raises its own
+    /// flag afterwards.
+    /// </summary>
+    void StartStraightPath(float time_now, float time_count)
+    {
+        CancelMoveOrder();
+
         move_vector = endPos - startPos;
         // The speed makes the straight path take time_count: 6 units over 3 seconds gives 2 per
         // second, which places the ship 3 units along at m_t 1.5.
         move_speed = Vector3.Magnitude(move_vector) / time_count;
-		move_vector.Normalize ();
-
-        start_movetop2 = true;
-
-        transform.position = startPos + move_speed * m_t * move_vector;
-        transform.LookAt(endPos);
+        move_vector.Normalize();
+
         time = time_count;
         // Progress starts at time_now, so a move can begin partway along its path.
         m_t = time_now;
 
+        // Take the heading from the start of the path. A move that is already over is placed on
+        // endPos, and from there LookAt would have no direction to look in.
+        transform.position = startPos;
+        transform.LookAt(endPos);
+        PlaceOnStraightPath();
+
         SetMoveState(3);
     }
 
-    void UpdateMoveToP2()
-    {
-        if (!start_movetop2)
-            return;
+    void PlaceOnStraightPath()
+    {
+        // Progress at or past the duration always means the end of the path.
+        if (m_t >= time)
+        {
+            transform.position = endPos;
+        }
         else
         {
-            if (m_t > time)
-            {
-                start_movetop2= false;
-
-                // Once the timed move is over, the end point's forward gives the final heading.
-                StartRotateToDir(end_point);
-            }
-
             transform.position = startPos + move_speed * m_t * move_vector;
-			m_t += Time.deltaTime;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Places the ship for this frame and moves the progress on. Returns true once the progress has
+    /// run past the duration, with the ship resting on endPos.
+    /// </summary>
+    bool AdvanceStraightPath()
+    {
+        bool isOver = m_t > time;
+
+        PlaceOnStraightPath();
+        m_t += Time.deltaTime;
+
+        return isOver;
     }
 
     //for ammend to be directed reinforce
@@ -251,35 +298,20 @@
             end_point = shipCreator.DefendPos[pos];
         }
 
-        move_vector = endPos - startPos;
-        move_speed = Vector3.Magnitude(move_vector) / time_count;
-		move_vector.Normalize ();
-
+        StartStraightPath(time_now, time_count);
         start_reinforce = true;
-
-        transform.position = startPos + move_speed * m_t * move_vector;
-        transform.LookAt(endPos);
-        time = time_count;
-        m_t = time_now;
-
-        SetMoveState(3);
     }
 
     void UpdateReinforcement()
     {
         if (!start_reinforce)
             return;
-        else
-        {
-            if (m_t > time)
-            {
-                start_reinforce = false;
-
-                StartRotateToDir(end_point);
-            }
-
-            transform.position = startPos + move_speed * m_t * move_vector;
-			m_t += Time.deltaTime;
+
+        if (AdvanceStraightPath())
+        {
+            start_reinforce = false;
+
+            StartRotateToDir(end_point);
         }
     }
 
@@ -294,6 +326,7 @@
         start_retreat = false;
         start_reinforce = false;
         start_movetop2 = false;
+        start_gotarget = false;
     }
 
     public void GoTarget(Transform target)
@@ -311,15 +344,36 @@
             Debug.Log("error");
         }
 
-        m_state = 2;
-
+        CancelMoveOrder();
+
+        // The first turn starts here; UpdateGoTarget takes the ship through the remaining steps.
+        SetMoveState(2);
         StartRotateToTarget(m_target.position);
-    }
-
-    public void StopMove()
-    {
+        start_gotarget = true;
+    }
+
+    /// <summary>
+    /// Ends every kind of movement, so that no earlier order can still move or turn the ship. The
+    /// state is left to the caller.
+    /// </summary>
+    void CancelMoveOrder()
+    {
+        start_retreat = false;
+        start_reinforce = false;
+        start_movetop2 = false;
+        start_gotarget = false;
+
         m_isRotate = false;
         m_isMove = false;
+    }
+
+    /// <summary>
+    /// Halts the ship where it is, timed moves included. A stopped retreat does not reach its end,
+    /// so the ship stays in the attack list and is not destroyed.
+    /// </summary>
+    public void StopMove()
+    {
+        CancelMoveOrder();
         SetMoveState(1);
     }
 
@@ -330,6 +384,7 @@
         UpdateMove();
         UpdateRetreat();
         UpdateReinforcement();
+        UpdateGoTarget();
 
         UpdateMoveToP2();
     }
@@ -406,8 +461,12 @@
                 m_angle = angleBetween;
             }
             m_isRotate = false;
-            // Ending any turn, including the one after a timed move, sets state 1.
-            SetMoveState(1);
+            // Ending the turn after a timed move sets state 1. The turns of GoTarget are steps of
+            // its sequence, and UpdateRotateState picks the state that follows them.
+            if (!start_gotarget)
+            {
+                SetMoveState(1);
+            }
         }
 
         transform.Rotate(new Vector3(0, deltaAngle, 0), Space.World);
@@ -440,6 +499,31 @@
     }
 
     /// <summary>
+    /// Runs GoTarget's sequence while that order is active. Timed moves use state 3 as well, so the
+    /// state alone does not tell whether the sequence may advance.
+    /// </summary>
+    void UpdateGoTarget()
+    {
+        if (!start_gotarget)
+            return;
+
+        // The target can be destroyed on the way. Only the last turn, whose angle is already
+        // fixed, can finish without it.
+        if (m_target == null && m_state != 4)
+        {
+            StopMove();
+            return;
+        }
+
+        UpdateRotateState();
+
+        if (m_state == 1)
+        {
+            start_gotarget = false;
+        }
+    }
+
+    /// <summary>
     /// Advances GoTarget's sequence. State 2 waits for the turn, then sails to the target's
     /// position. State 3 waits for arrival, then turns to the target's forward. State 4 waits for
     /// that turn, then sets state 1.
